Saving a new cash-book entry moves the register's next number on before the entry has been stored. If the save then fails, the register has already skipped a number that no entry carries, and the one-time "keep the old numbering" choice may be used up for nothing. Deleting an entry that was never saved moves the number on as well. A cash book should have no unexplained gaps, so the number and the one-time choice should change only once a new entry has really been stored, and never because of a deletion. Successful saves should keep numbering as they do today.

`UpdateInsertDelete` does two jobs in one go. For an entry with `ID` 0 and a nonzero `ID_KassenbuchKasse`, a date and a loaded `KassenbuchKasse`, it either clears `NextNumberAltesSystemBeibehalten` or calls `SetNextNumber` with `Nummer + 1`. Only after that does it hand the entry to `DalBase.UpdateInsertDelete` and take over the returned `ID`. The side effect on the register therefore comes before the event that justifies it.

Take a new entry with `Nummer` 41 and the flag off. Under the present order `SetNextNumber(42)` runs first. If `DalBase` then throws, no entry 41 exists, yet the register has been told to continue at 42, and probably offers that number to whoever opens the next entry. With the flag on, the register is left alone but the flag is already false when the save fails, so a second attempt at the same entry calls `SetNextNumber(42)`, which is exactly what the user had asked to avoid.

The deletion case has a different cause. `Delete` sets `_DELETE` and goes through the same save method, and the numbering condition never looks at that mark. An entry that was filled in but never saved still has `ID` 0, so deleting it with `Nummer` 41 also results in `SetNextNumber(42)`, or uses up the flag. Nothing has been booked in either case. Since a caller can set `_DELETE` and call `UpdateInsertDelete` directly, the check belongs in the numbering condition rather than in `Delete`.

The simplest idea would be to move the whole numbering block below the save, but that breaks it: the condition depends on `ID == 0`, and the save replaces that value. A stored entry would come back with, say, `ID` 7 and never be numbered. So the question "does this entry take a number" has to be answered before the save, and the answer acted on afterwards. I split it into two private methods, `TakesNumber` for the decision and `AdvanceNextNumber` for the effect, which leaves the save method reading as decide, store, advance.

After the save I also require the `ID` to be nonzero. If `DalBase` signals a failed insert by returning 0 instead of throwing, the entry still counts as new and the next save treats it as such, so advancing the register at that point would repeat the original mistake. I have not confirmed that `DalBase` ever does this, but the check costs one comparison and follows the meaning this method already gives to `ID` 0.

With the new order, the entry numbered 41 that saves successfully and comes back with `ID` 7 still leads to one call of `SetNextNumber(42)`, only later. If the save throws, neither the register nor the flag is touched, and a retry starts from the same state. A never-saved entry with `_DELETE` set makes `TakesNumber` return false, so no number is set and the flag survives. It is still passed to `DalBase` as before, because how that layer treats a deleted entry without an `ID` is its own business.

Storing first has a price. If `SetNextNumber` itself throws, the entry is already stored with a nonzero `ID`, so saving it again does not catch up on the register. Today the same failure stops the entry from being stored at all. The exception still reaches the caller, and I prefer a stored booking with a visible error to a number that disappears because a booking failed. Wrapping both steps in one transaction would be cleaner, but whether `DalBase` and `SetNextNumber` can share one still has to be checked, so I do not build on it.

Everything else about the rule stays. An entry without a date or without the loaded register object still leaves both number and flag alone. An existing entry with a nonzero `ID` is still only saved. The flag still wins over the number and still holds for one entry, and the evaluation order inside the condition keeps the date check ahead of the access to `KassenbuchKasse`, in case that property loads something on demand. The signatures of `Delete` and `UpdateInsertDelete` do not change, so callers need no adjustment.

The comments need care as well. The one that refers to the numbering block "above" the save becomes wrong once numbering follows it, and the description at the top of the file should say that the number moves after storing. I also put a short contract above `UpdateInsertDelete`, because the order is the whole point and a later tidy-up could easily reverse it.

A test should pin down the order rather than just the final number. The useful cases are a successful insert of number 41 giving 42, a throwing save leaving register and flag as they were, a save with the flag on clearing it without setting a number, and a retry after failure still honouring it. Deleting an unsaved entry should change neither, and saving an entry with `ID` 7 should not call `SetNextNumber`. Since the class is static and goes straight to `DalBase`, such tests probably need a test database.

@@ -1,8 +1,9 @@
 /*
  * Gives static access to the KassenbuchEintrag table through one shared DalTable instance, with
  * the same read, filter and delete-by-flag pattern. Saving a new entry tied to a KassenbuchKasse
- * also advances that register's next number. The cash-book view model's one-shot flag can instead
- * keep the old numbering for a single save.
+ * also advances that register's next number, but only after the entry has been stored; an entry
+ * that is deleted before it was ever saved leaves the number alone. The cash-book view model's
+ * one-shot flag can instead keep the old numbering for a single stored entry.
  */
 #region Usings
 
@@ -48,40 +49,30 @@
 
         public static void Delete(WelleNex.DbModel.TableDescription.KassenbuchEintrag kassenbuchEintrag)
         {
+            // The mark is set before the save, which also uses it to see that an entry that was
+            // never stored takes no number from its register.
             kassenbuchEintrag._DELETE = true;
             UpdateInsertDelete(kassenbuchEintrag);
         }
 
+        // Stores the entry first and moves the register on afterwards. If the save fails, neither
+        // the register's next number nor the one-shot flag has changed, so it can be repeated.
         public static void UpdateInsertDelete(WelleNex.DbModel.TableDescription.KassenbuchEintrag kassenbuchEintrag)
         {
             if (kassenbuchEintrag == null)
             {
                 return;
             }
-            // Numbering only applies to new entries (ID 0) that reference a register, so saving an
-            // existing entry skips it.
-            if ((kassenbuchEintrag.ID == 0) && (kassenbuchEintrag.ID_KassenbuchKasse != 0))
+            // Decided before the save, because the save replaces the ID that marks a new entry.
+            var takesNumber = TakesNumber(kassenbuchEintrag);
+            // The value DalBase returns replaces the entry's ID, so once it is nonzero a later
+            // save of this object no longer counts as a new entry.
+            kassenbuchEintrag.ID = DalBase.UpdateInsertDelete(table.TableName, kassenbuchEintrag);
+            // An ID that is still 0 means that nothing was stored.
+            if (takesNumber && (kassenbuchEintrag.ID != 0))
             {
-                // Both a date and the loaded KassenbuchKasse object are required; otherwise the
-                // number is left unchanged.
-                if (kassenbuchEintrag.Datum.HasValue && (kassenbuchEintrag.KassenbuchKasse != null))
-                {
-                    // The flag is cleared here, so it affects only this one entry.
-                    if (Apps.CashBook.CashBookViewModel.Instance.NextNumberAltesSystemBeibehalten)
-                    {
-                        // Argument altes System beibehalten gilt nur für 1 Eintrag
-                        Apps.CashBook.CashBookViewModel.Instance.NextNumberAltesSystemBeibehalten = false;
-                    }
-                    else
-                    {
-                        // An entry numbered 41 sets the register's next number to 42.
-                        kassenbuchEintrag.KassenbuchKasse.SetNextNumber(kassenbuchEintrag.Nummer + 1);
-                    }
-                }
+                AdvanceNextNumber(kassenbuchEintrag);
             }
-            // The value DalBase returns replaces the entry's ID, so once it is nonzero a later
-            // save of this object skips the numbering block above.
-            kassenbuchEintrag.ID = DalBase.UpdateInsertDelete(table.TableName, kassenbuchEintrag);
         }
 
         public static WelleNex.DbModel.TableDescription.KassenbuchEintrag GetOne(int id)
@@ -90,5 +81,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static void AdvanceNextNumber(WelleNex.DbModel.TableDescription.KassenbuchEintrag kassenbuchEintrag)
+        {
+            // The flag is cleared here, so it affects only this one entry.
+            if (Apps.CashBook.CashBookViewModel.Instance.NextNumberAltesSystemBeibehalten)
+            {
+                // Argument altes System beibehalten gilt nur für 1 Eintrag
+                Apps.CashBook.CashBookViewModel.Instance.NextNumberAltesSystemBeibehalten = false;
+                return;
+            }
+            // An entry numbered 41 sets the register's next number to 42.
+            kassenbuchEintrag.KassenbuchKasse.SetNextNumber(kassenbuchEintrag.Nummer + 1);
+        }
+
+        private static bool TakesNumber(WelleNex.DbModel.TableDescription.KassenbuchEintrag kassenbuchEintrag)
+        {
+            // Numbering only applies to new entries (ID 0) that reference a register and are not
+            // being deleted.
+            if ((kassenbuchEintrag.ID != 0) || (kassenbuchEintrag.ID_KassenbuchKasse == 0) || kassenbuchEintrag._DELETE)
+            {
+                return false;
+            }
+            // Both a date and the loaded KassenbuchKasse object are required; otherwise the
+            // number is left unchanged.
+            return kassenbuchEintrag.Datum.HasValue && (kassenbuchEintrag.KassenbuchKasse != null);
+        }
+
+        #endregion
     }
 }
